A complaint position records quantities from delivery through to correction, but its derived figures leave two gaps. Nothing says how much complained quantity has yet to arrive, or how much of what arrived has yet to be checked. And where a later step has been booked beyond the one before it, the remainder simply reads zero, exactly as if everything matched, so a booking mistake looks like finished work. Positions should expose both missing remainders, the excess at every step, and which steps are exceeded. Existing remainders keep their values, and nothing new is stored or serialised.

The position carries a chain of quantities, and the derived values at the end of the class turn neighbouring pairs in that chain into remainders. NochReklamierbareMenge compares delivered with complained, NochNichtEntschiedeneMenge compares checked with decided, and NochZuKorrigierendeMenge compares accepted with corrected. Each of them is a subtraction wrapped in Math.Max with 0m.

The first gap is in the middle of the chain. Between complained and decided lie receipt and checking, and neither has a remainder. Anyone who wants to know what is still on its way back, or what sits in goods-in waiting for a check, has to subtract the columns by hand and remember to clamp the result the same way.

The second gap comes from the clamp itself. A remainder of zero means two different things: the step is exactly used up, or it is overdrawn. For the question "how much is left" that is the right answer, since a negative remainder would be awkward to display or add up. But the size of the overdraw is thrown away, and no other derived value keeps it.

An example makes this concrete. Take delivered 10, already complained 4 and now complained 6: NochReklamierbareMenge is 0. Raise the current complaint to 8 and the subtraction gives minus 2, so the property is still 0. The first position is in order, the second claims two pieces more than were ever delivered, and the derived value cannot tell them apart.

Suppose the second position goes on with received 5, checked 5, accepted 4, rejected 2 and corrected 4. NochNichtEntschiedeneMenge is again 0, although six pieces are decided out of five checked, and NochZuKorrigierendeMenge is 0 because four accepted and four corrected really do match. Under the present lines all three remainders read zero and the position looks complete. Under the new ones ZuvielReklamierteMenge is 2, ZuvielEntschiedeneMenge is 1, ZuvielKorrigierteMenge is 0, and NochNichtEingegangeneMenge shows that 3 pieces are still missing.

The obvious shortcut would be to drop the clamp and let the remainders go negative. I don't want that, because the comments on these properties promise a floor at zero and callers may well sum them over several positions, where a negative value on one line would quietly cancel an open quantity on another. So the remainders stay as they are, and each gets a counterpart that subtracts in the opposite direction with the same clamp. At most one of the two is ever above zero.

Throwing from the setters, or offering a validation that rejects the position, would also be wrong here. The class is a table row that gets filled one property at a time, so any check during assignment would depend on the order of the columns. Rows that already hold an overdrawn quantity must still load as well; the SQL repository collects these positions into a list, and one odd row should not stop it. The excess is therefore information, and whoever reads it decides what to do about it.

Five separate numbers are precise but clumsy for a caller that only wants to know whether and where something is off. UeberbuchteSchritte gathers them into one flags value, ReklamationMengenSchritte, with one member per step and Keine for a clean position. For the example above it holds Reklamation and Entscheidung together. I prefer flags to a single "first bad step", because several steps can be overdrawn independently, and to a list, because the value stays cheap to compare. The enum sits beside the class, since it describes nothing but this row's quantities.

The pairs need some care. Receipt is measured against ReklamierteMenge alone, not against the total including BereitsReklamierteMenge, since what arrived under an earlier complaint presumably belongs to that complaint's own positions. The complaint step, on the other hand, has to include the earlier quantity, because NochReklamierbareMenge does so too; otherwise the two would not be mirror images. For decisions I reuse EntschiedeneMenge, which is the unclamped sum of accepted and rejected, so an overdraw survives into the comparison.

There are legitimate situations in which an excess is not a mistake. If goods are judged without being sent back, received stays 0 while checked is positive, and the checking step is reported. Likewise a position with no delivered quantity entered reports its whole complaint as excess. I don't try to guess such intent from the optional source columns; the values state an arithmetical fact, and the comment on UeberbuchteSchritte says that it is a hint and not a verdict.

Serialisation matters because the class derives from BaseModel and is mapped to a table. A derived property that found its way into the JSON payload would probably be taken for a column that does not exist. Every new property therefore carries JsonIgnore, as the present derived ones do, has no Column attribute and has no setter. The flag numbers are consequently not stored by this class either.

The comment at the top of the file also needs to follow, because it speaks of remainders at "several of these steps" and says nothing of excess. Existing callers need no change: the request type that exposes a read-only list of positions and the repository both keep working with the same type, which only gains members.

Tests should pin the long example with all its values, and the same position with the complaint lowered to 6 and the rejection to 1, where UeberbuchteSchritte must be Keine and one piece remains to arrive. A freshly constructed position, with every quantity at zero, should report nothing open and nothing exceeded. One case per step that is overdrawn alone guards against a swapped operand or a wrong flag. Finally, serialising an overdrawn position should yield none of the new names, and the three older remainders should still read zero for it.

@@ -2,8 +2,9 @@
  * Row of reklamation_positionen, one line item of a complaint, optionally traced to a source
  * document position, product, goods-in position or purchase position. It tracks quantities through
  * the steps delivered, complained, received, checked, accepted, rejected and corrected. It also
- * derives what remains open at several of these steps, each remainder clamped at zero. Derived
- * values are marked JsonIgnore and are not written back to the table.
+ * derives what remains open at each of these steps and by how much a step exceeds the one before
+ * it, both clamped at zero, and names the exceeded steps. Derived values are marked JsonIgnore and
+ * are not written back to the table.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Attributes;
@@ -13,6 +14,21 @@
 
 namespace BribeRio.SharedModels.Reklamationen
 {
+    /// <summary>
+    /// Steps of a complaint position whose quantity can exceed what the step before it allows.
+    /// Several steps can be exceeded at once.
+    /// </summary>
+    [Flags]
+    public enum ReklamationMengenSchritte
+    {
+        Keine = 0,
+        Reklamation = 1,
+        Eingang = 2,
+        Pruefung = 4,
+        Entscheidung = 8,
+        Korrektur = 16
+    }
+
     [Table("reklamation_positionen")]
     public class ReklamationPosition : BaseModel
     {
@@ -104,6 +120,32 @@
         public DateTime GeaendertAmUtc { get; set; } = DateTime.UtcNow;
 
         /// <summary>
+        /// Complained quantity that has not arrived yet, floored at 0: complained 8 and received 5
+        /// leaves 3. Earlier complaints are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NochNichtEingegangeneMenge => Math.Max(0m, ReklamierteMenge - EingegangeneMenge);
+
+        /// <summary>
+        /// Quantity received beyond the complained quantity, or 0 if there is no excess.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ZuvielEingegangeneMenge => Math.Max(0m, EingegangeneMenge - ReklamierteMenge);
+
+        /// <summary>
+        /// Received quantity that has not been checked yet, floored at 0: received 5 and checked 2
+        /// leaves 3.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NochNichtGepruefteMenge => Math.Max(0m, EingegangeneMenge - GepruefteMenge);
+
+        /// <summary>
+        /// Quantity checked beyond the received quantity, or 0 if there is no excess.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ZuvielGepruefteMenge => Math.Max(0m, GepruefteMenge - EingegangeneMenge);
+
+        /// <summary>
         /// Sum of accepted and rejected quantities, with no clamping.
         /// </summary>
         [JsonIgnore]
@@ -118,6 +160,13 @@
         public decimal NochNichtEntschiedeneMenge => Math.Max(0m, GepruefteMenge - EntschiedeneMenge);
 
         /// <summary>
+        /// Quantity accepted or rejected beyond the checked quantity, or 0 if there is no excess.
+        /// With checked 5, accepted 4 and rejected 2, the result is 1.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ZuvielEntschiedeneMenge => Math.Max(0m, EntschiedeneMenge - GepruefteMenge);
+
+        /// <summary>
         /// Delivered quantity minus earlier and current complaints, floored at 0. With delivered
         /// 10, already complained 4 and now complained 3, the result is 3; over-complaining yields
         /// 0 rather than a negative value.
@@ -126,10 +175,36 @@
         public decimal NochReklamierbareMenge => Math.Max(0m, GelieferteMenge - BereitsReklamierteMenge - ReklamierteMenge);
 
         /// <summary>
+        /// Quantity by which earlier and current complaints together exceed the delivered quantity,
+        /// or 0 if there is no excess. With delivered 10, already complained 4 and now complained 8,
+        /// the result is 2.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ZuvielReklamierteMenge => Math.Max(0m, BereitsReklamierteMenge + ReklamierteMenge - GelieferteMenge);
+
+        /// <summary>
         /// Accepted quantity still awaiting correction, floored at 0: accepted 3 and corrected 1
         /// leaves 2.
         /// </summary>
         [JsonIgnore]
         public decimal NochZuKorrigierendeMenge => Math.Max(0m, AnerkannteMenge - KorrigierteMenge);
+
+        /// <summary>
+        /// Quantity corrected beyond the accepted quantity, or 0 if there is no excess.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ZuvielKorrigierteMenge => Math.Max(0m, KorrigierteMenge - AnerkannteMenge);
+
+        /// <summary>
+        /// All steps whose quantity exceeds what the step before it allows. This is a hint and not a
+        /// verdict: goods checked without being sent back, for example, also report the check.
+        /// </summary>
+        [JsonIgnore]
+        public ReklamationMengenSchritte UeberbuchteSchritte =>
+            (ZuvielReklamierteMenge > 0m ? ReklamationMengenSchritte.Reklamation : ReklamationMengenSchritte.Keine)
+            | (ZuvielEingegangeneMenge > 0m ? ReklamationMengenSchritte.Eingang : ReklamationMengenSchritte.Keine)
+            | (ZuvielGepruefteMenge > 0m ? ReklamationMengenSchritte.Pruefung : ReklamationMengenSchritte.Keine)
+            | (ZuvielEntschiedeneMenge > 0m ? ReklamationMengenSchritte.Entscheidung : ReklamationMengenSchritte.Keine)
+            | (ZuvielKorrigierteMenge > 0m ? ReklamationMengenSchritte.Korrektur : ReklamationMengenSchritte.Keine);
     }
 }
